Undefined derivatives and undefined values are reported by three kernel packages, StdFail, Geom2d and Geom, each with its own wrapper type. Code that holds a `Standard_DomainError` and only wants to know whether a derivative or a value was undefined has to check three unrelated types, and a plain domain-error wrapper around such an instance tells it nothing. Let any domain-error wrapper answer both questions directly, from the native object and whichever package raised it. A wrapper without a native pointer should answer no. `CreateDowncasted` must keep returning the same wrapper types in the same order of preference.

`CreateDowncasted` asks the native object what it is, one candidate at a time, through `Module1.ajbs`. When a test accepts the instance, the method returns the matching wrapper. For an undefined derivative there are three such candidates, the StdFail, Geom2d and Geom ones, and an undefined value has the same three. The only thing the caller gets out of this is the managed type of the returned wrapper.

That is enough for code that cares about the package, but awkward for code that cares about the condition. Something that evaluates curves and surfaces usually wants to know that the derivative does not exist at this point, not which package noticed. Today it has to test for `StdFail_UndefinedDerivative`, `Geom2d_UndefinedDerivative` and `Geom_UndefinedDerivative` separately, and it is easy to forget one of them. As far as I know, the managed wrappers for these errors have nothing more specific in common than `Standard_DomainError`.

The managed type is also not always informative. The last line of `CreateDowncasted` builds a plain `Standard_DomainError` around the pointer, and other code can build one the same way without going through the factory at all. If the native object behind such a wrapper is a Geom undefined derivative, all three managed type checks are false, although the native object would still answer correctly if it were asked.

So I want two read-only properties on `Standard_DomainError`, `IsUndefinedDerivative` and `IsUndefinedValue`, that put the question to the native object. Every wrapper that derives from this class inherits them, so a caller does not have to downcast first. Each property is true if any of the three package-specific tests for its condition accepts the pointer.

The obvious cheaper version would be a chain of managed `is` checks inside the property. I reject it because it keeps the weakness I just described: the answer would depend on how the wrapper was made. Another possibility is to let the factory record the condition on the wrapper as it returns it, but then a wrapper constructed directly would carry no record, and an unset record would look like a negative answer.

A common base class for the three derivative wrappers would express the idea in the type system, but it means changing the inheritance of three classes elsewhere for the sake of one question. It would also leave a plain wrapper as uninformative as before. Properties on the class that already performs the tests are the smaller step and give the better answer.

The tests themselves need some care. Each one pairs `ajbs` with a particular `Module1` call: `abgf`, `tvi` and `toz` for the derivative, `abfs`, `tuv` and `tom` for the value. Those names say nothing to a reader, so copying them into the properties would create a second list that could silently drift away from the factory. I prefer to give each of the six tests a private helper with a readable name, and have both the factory and the properties call it. The cast to `Standard_Transient*` then moves into the helper as well.

The factory has to behave exactly as it does now. I only replace the condition of the six branches. Each branch keeps its position and its return statement, and each helper makes the same `ajbs` call with the same two arguments. I do not merge the three derivative branches into one, even though they now look related, because the Geom2d pair sits between the StdFail pair and the Geom pair, and the first match decides which wrapper is returned.

Take a native instance that only the `toz` test accepts. Under the present code the factory returns whatever `Geom_UndefinedDerivative.CreateDowncasted` gives, and it still does so afterwards. What is new is that `IsUndefinedDerivative` evaluates the StdFail test as false, the Geom2d test as false and the Geom test as true, and so returns true. `IsUndefinedValue` on the same wrapper gets false three times and returns false. If the same pointer is wrapped with `new Standard_DomainError(pointer)`, the two answers are identical, whereas a managed check for `Geom_UndefinedDerivative` is false.

For an instance that only `abfs` accepts, `IsUndefinedValue` is true after a single native test, because the `||` operator stops at the first match. `IsUndefinedDerivative` needs all three of its tests before it returns false. Three `ajbs` calls is therefore the upper limit for either property, which seems cheap enough for error handling, and I see no reason to store the result. The stored pointer is read again on each access in any case.

A null pointer needs a decision. The helpers pass the pointer straight to `ajbs`, and I do not want to rely on what that native function does with null. Each property therefore checks the pointer first and returns false if it is null. An absent native object reports no condition, so false is the honest answer, and throwing from a question asked while handling an error would only get in the way. The helpers carry a comment saying that they expect a non-null pointer.

There is one difference between the properties and the factory that I accept on purpose. The factory stops at the first match, so an instance that is accepted by an earlier test, such as the one that leads to `Quantity_PeriodDefinitionError`, never reaches the StdFail branches. The properties have no such order. If a native object satisfied both tests, its wrapper would have the Quantity type and `IsUndefinedDerivative` would still be true. I think that is right, since the property describes the native object and not the wrapper that was chosen for it.

For existing callers nothing has to change. `Standard_Failure` hands its pointer to `CreateDowncasted`, whose result is the same as before, and the derived wrappers simply gain two inherited members. It is still worth checking that none of them already declares a member with either name, because that member would hide the inherited one. The comment at the top of the file gets a sentence about the new properties, so that it still describes everything the class offers.

A test should wrap one native instance of each of the six error types and check both properties: true for its own condition and false for the other. It should do so once through `CreateDowncasted` and once through the plain constructor, because agreement between those two routes is the point of asking the native object. An unrelated error such as a `GProp_UndefinedAxis` should give false for both, since an undefined axis is neither a value nor a derivative. A wrapper around a null pointer should give false twice without failing, and the type returned by the factory should be pinned for all six, so that a helper wired to the wrong `Module1` call is noticed.

@@ -4,7 +4,9 @@
  * managed wrapper for a native pointer. For each candidate it calls ajbs with the pointer and a
  * value from another Module1 call. On a match it either constructs that wrapper or passes the
  * pointer to that type's own factory. Each candidate wrapper receives the same native pointer,
- * cast to its own type.
+ * cast to its own type. IsUndefinedDerivative and IsUndefinedValue put the same kind of ajbs
+ * question to the wrapped pointer, so a caller can recognise either condition without knowing
+ * which kernel package raised the error.
  */
 namespace TELVIBEX.Occt
 {
@@ -30,6 +32,41 @@
             get
             {
                 return (global::Standard_DomainError*)this._NativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// True when the native error reports an undefined derivative, whether it comes from the
+        /// StdFail, Geom2d or Geom package. The native object is asked, so the answer does not
+        /// depend on which wrapper type holds the pointer.
+        /// </summary>
+        public bool IsUndefinedDerivative
+        {
+            get
+            {
+                global::Standard_DomainError* instance = this.NativeInstance;
+                // The tests expect a non-null pointer, so a wrapper without one answers false.
+                return (instance != null)
+                    && (IsStdFailUndefinedDerivative(instance)
+                        || IsGeom2dUndefinedDerivative(instance)
+                        || IsGeomUndefinedDerivative(instance));
+            }
+        }
+
+        /// <summary>
+        /// True when the native error reports an undefined value, whether it comes from the
+        /// StdFail, Geom2d or Geom package. Like IsUndefinedDerivative, it asks the native object.
+        /// </summary>
+        public bool IsUndefinedValue
+        {
+            get
+            {
+                global::Standard_DomainError* instance = this.NativeInstance;
+                // A null pointer answers false here too.
+                return (instance != null)
+                    && (IsStdFailUndefinedValue(instance)
+                        || IsGeom2dUndefinedValue(instance)
+                        || IsGeomUndefinedValue(instance));
             }
         }
 
@@ -131,11 +168,13 @@
             {
                 return global::TELVIBEX.Occt.Quantity_PeriodDefinitionError.CreateDowncasted((global::Quantity_PeriodDefinitionError*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abgf()))
+            // The undefined-derivative and undefined-value tests sit in helpers, because the
+            // IsUndefinedDerivative and IsUndefinedValue properties use them as well.
+            if (IsStdFailUndefinedDerivative(instance))
             {
                 return global::TELVIBEX.Occt.StdFail_UndefinedDerivative.CreateDowncasted((global::StdFail_UndefinedDerivative*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abfs()))
+            if (IsStdFailUndefinedValue(instance))
             {
                 return global::TELVIBEX.Occt.StdFail_UndefinedValue.CreateDowncasted((global::StdFail_UndefinedValue*)instance);
             }
@@ -144,11 +183,11 @@
             {
                 return global::TELVIBEX.Occt.gp_VectorWithNullMagnitude.CreateDowncasted((global::gp_VectorWithNullMagnitude*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.tvi()))
+            if (IsGeom2dUndefinedDerivative(instance))
             {
                 return global::TELVIBEX.Occt.Geom2d_UndefinedDerivative.CreateDowncasted((global::Geom2d_UndefinedDerivative*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.tuv()))
+            if (IsGeom2dUndefinedValue(instance))
             {
                 return global::TELVIBEX.Occt.Geom2d_UndefinedValue.CreateDowncasted((global::Geom2d_UndefinedValue*)instance);
             }
@@ -156,11 +195,11 @@
             {
                 return global::TELVIBEX.Occt.GProp_UndefinedAxis.CreateDowncasted((global::GProp_UndefinedAxis*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.toz()))
+            if (IsGeomUndefinedDerivative(instance))
             {
                 return global::TELVIBEX.Occt.Geom_UndefinedDerivative.CreateDowncasted((global::Geom_UndefinedDerivative*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.tom()))
+            if (IsGeomUndefinedValue(instance))
             {
                 return global::TELVIBEX.Occt.Geom_UndefinedValue.CreateDowncasted((global::Geom_UndefinedValue*)instance);
             }
@@ -195,5 +234,54 @@
             // No test matched, so the instance keeps the plain domain-error wrapper.
             return new global::TELVIBEX.Occt.Standard_DomainError(instance);
         }
+
+        /// <summary>
+        /// Tests for StdFail_UndefinedDerivative. This helper and the five below are shared by
+        /// CreateDowncasted and the IsUndefined properties, and all expect a non-null pointer.
+        /// </summary>
+        private static bool IsStdFailUndefinedDerivative(global::Standard_DomainError* instance)
+        {
+            return global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abgf());
+        }
+
+        /// <summary>
+        /// Tests for StdFail_UndefinedValue.
+        /// </summary>
+        private static bool IsStdFailUndefinedValue(global::Standard_DomainError* instance)
+        {
+            return global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abfs());
+        }
+
+        /// <summary>
+        /// Tests for Geom2d_UndefinedDerivative.
+        /// </summary>
+        private static bool IsGeom2dUndefinedDerivative(global::Standard_DomainError* instance)
+        {
+            return global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.tvi());
+        }
+
+        /// <summary>
+        /// Tests for Geom2d_UndefinedValue.
+        /// </summary>
+        private static bool IsGeom2dUndefinedValue(global::Standard_DomainError* instance)
+        {
+            return global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.tuv());
+        }
+
+        /// <summary>
+        /// Tests for Geom_UndefinedDerivative.
+        /// </summary>
+        private static bool IsGeomUndefinedDerivative(global::Standard_DomainError* instance)
+        {
+            return global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.toz());
+        }
+
+        /// <summary>
+        /// Tests for Geom_UndefinedValue.
+        /// </summary>
+        private static bool IsGeomUndefinedValue(global::Standard_DomainError* instance)
+        {
+            return global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.tom());
+        }
     }
 }
